Scores reported through the wrapped social platform go to the game's own leaderboard service, but a board obtained from CreateLeaderboard is still made and loaded by the login provider, which never receives those scores. Code using Unity's standard board objects therefore cannot see the game's results.

Boards created here should load from the game's service, respecting their user filter, friends-only scope and rank range, and should report whether they are loading. The player's own score should be empty when there is none. Daily and weekly boards should report failure rather than show all-time scores. Provider-made boards should keep working as now.

The class comment promises that scores are sent to and read from the game's leaderboard service rather than the provider's. ReportScore and the LoadScores overload that takes a board name keep that promise, since both go to LeaderboardManager. The three members that deal in ILeaderboard do not: CreateLeaderboard, LoadScores with a board and GetLoading all hand straight over to m_internal. One object therefore writes to one place and, depending on which overload is used, reads from another.

A concrete case is the map progress score, which PlayerDataManager reports under "map_progress". Today that score reaches the game's service. If someone then creates a board, sets its id to "map_progress" and loads it, the request goes to the provider's platform, which was never told about the score. At best the board comes back empty, and what an anonymous or Facebook platform does with such a request is its own affair.

The natural cure is to let CreateLeaderboard return a board that this class knows how to fill. Unity's Impl.Leaderboard already carries the id, scopes, range and user filter, and has setters for the scores, the player's own score and the maximum range, so a small private subclass, ServiceBoard, is enough. Its own LoadScores and loading members go through the active social platform, so they arrive back here whenever this object is Social.Active. I refer to the base class through an alias because Platform.Leaderboards probably has types with similar names, and I don't want an ambiguous reference.

I considered treating every ILeaderboard as a game board and dropping the provider path. That would break anyone holding a board that the provider's platform made itself. I also considered testing for Impl.Leaderboard, but a provider may well use that same class for its own boards, so the test would catch too much. Checking for the private subclass separates the two cleanly: anything else still goes to m_internal with the same arguments as before.

Loading a ServiceBoard reuses the overload that takes a name, so there is still only one route to LeaderboardManager. That overload yields an array of scores and knows nothing of filters, so the selection has to happen here. IsWanted applies the user filter when one is set, and then, for a FriendsOnly board, keeps the player and the player's friends. A missing friends list counts as an empty one, so a player whose friends have not been loaded sees only their own entry.

Take five scores for users a, b, c, d and e in that order, with c signed in and e a friend. A global board with a range starting at 2 and a count of 2 skips one entry and takes two, giving b and c, with a maxRange of 5. A FriendsOnly board with Unity's default range gives c and e, with a maxRange of 2. A range starting at 9 on the global board clamps the skip to 5 and the take to 0, which yields an empty page instead of an exception from Array.Copy.

The order is simply the service's order, and the range treats position in that order as rank. That is right if the service returns the best score first, which it probably does but which still has to be checked. The friends scope likewise assumes that the userID on a score and the id on a friend's profile come from the same set of ids. The player's own score is searched for in the full result rather than the page, so it is available even when the page doesn't reach it. It is null when the player has none, which also clears a stale value if a board is reused under another id.

Time scope is the one setting I can't satisfy, because the request carries only a board name. Filling a Today or Week board with all-time scores would be quietly wrong, so such a load ends with false and leaves the board's contents alone. The check sits in the completion handler, which costs one needless request in a rare case but keeps a single way out. A null array from the service is treated as a failure in the same manner.

For GetLoading I use a counter rather than a flag. If the same board is loaded twice before the first answer arrives, a flag would be cleared by the first answer while the second is still outstanding. The counter goes down before the callback runs, so a caller that checks the loading state inside the callback of a single load sees false.

Tests should pin down the three range examples above, a user filter combined with FriendsOnly, and a player without a score. They should also check that a Week board and a null result both report false without touching earlier scores, that two overlapping loads stay loading until both have answered, and that a board made by the wrapped platform is still passed to that platform for both loading and GetLoading.

@@ -2,12 +2,14 @@
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using Platform.Leaderboards;
+using UnityLeaderboard = UnityEngine.SocialPlatforms.Impl.Leaderboard;
 
 /// <summary>
 /// The social platform the game makes active (Social.Active) for a login: it wraps the provider's
 /// own platform (Anon for anonymous play) with the provider it stands for, hands out its local
 /// user as a KIWrapLocalUser, and sends scores to and reads them from the game's leaderboard
-/// service rather than the provider's.
+/// service rather than the provider's. The boards it creates are filled from that service too;
+/// a board made by the provider's platform still goes to the provider.
 /// </summary>
 public class KIWrapSocial : ISocialPlatform
 {
@@ -95,6 +97,20 @@
 		LeaderboardManager.Instance().ReportScore(a_score, a_board, a_callback);
 	}
 
+	/// <summary>
+	/// Whether the user filter and the user scope of a_board let a score of a_userId through.
+	/// </summary>
+	private bool IsWanted(ServiceBoard a_board, string a_userId)
+	{
+		string[] filter = a_board.GetUserFilter();
+		if (filter != null && filter.Length > 0 && Array.IndexOf(filter, a_userId) < 0)
+		{
+			return false;
+		}
+		return a_board.userScope != UserScope.FriendsOnly || a_userId == localUser.id
+			|| Array.Exists(localUser.friends ?? new IUserProfile[0], delegate(IUserProfile a_friend) { return a_friend.id == a_userId; });
+	}
+
 	public void LoadScores(string a_board, Action<IScore[]> a_callback)
 	{
 		LeaderboardManager.Instance().LoadScores(a_board, a_callback);
@@ -127,17 +143,54 @@
 
 	public ILeaderboard CreateLeaderboard()
 	{
-		return m_internal.CreateLeaderboard();
-	}
-
+		return new ServiceBoard();
+	}
+
+	/// <summary>
+	/// Fills a board made by CreateLeaderboard from the game's leaderboard service. Scores are
+	/// read by board name only, so a daily or weekly board reports failure and is left as it was.
+	/// </summary>
 	public void LoadScores(ILeaderboard a_board, Action<bool> a_callback)
 	{
-		m_internal.LoadScores(a_board, a_callback);
+		ServiceBoard board = a_board as ServiceBoard;
+		if (board == null)
+		{
+			m_internal.LoadScores(a_board, a_callback);
+			return;
+		}
+		board.Pending++;
+		LoadScores(board.id, delegate(IScore[] a_scores)
+		{
+			board.Pending--;
+			bool success = a_scores != null && board.timeScope == TimeScope.AllTime;
+			if (success)
+			{
+				FillBoard(board, a_scores);
+			}
+			if (a_callback != null)
+			{
+				a_callback(success);
+			}
+		});
+	}
+
+	private void FillBoard(ServiceBoard a_board, IScore[] a_scores)
+	{
+		IScore[] matches = Array.FindAll(a_scores, delegate(IScore a_score) { return IsWanted(a_board, a_score.userID); });
+		// Ranks start at 1.
+		int skip = Mathf.Clamp(a_board.range.from - 1, 0, matches.Length);
+		IScore[] page = new IScore[Mathf.Clamp(a_board.range.count, 0, matches.Length - skip)];
+		Array.Copy(matches, skip, page, 0, page.Length);
+		a_board.SetScores(page);
+		a_board.SetMaxRange((uint)matches.Length);
+		// Null when the player has no score on this board.
+		a_board.SetLocalUserScore(Array.Find(a_scores, delegate(IScore a_score) { return a_score.userID == localUser.id; }));
 	}
 
 	public bool GetLoading(ILeaderboard a_board)
 	{
-		return m_internal.GetLoading(a_board);
+		ServiceBoard board = a_board as ServiceBoard;
+		return (board != null) ? board.Pending > 0 : m_internal.GetLoading(a_board);
 	}
 
 	public void ShowAchievementsUI()
@@ -149,4 +202,12 @@
 	{
 		m_internal.ShowLeaderboardUI();
 	}
+
+	/// <summary>
+	/// A board filled from the game's leaderboard service; Pending counts its unanswered loads.
+	/// </summary>
+	private class ServiceBoard : UnityLeaderboard
+	{
+		public int Pending;
+	}
 }
